Folding a 64-bit constant into an enum value always wraps. If the constant does not fit the enum's underlying type, the extra high bits are silently dropped. A byte-backed enum given 300 becomes an unrelated member. Every integer conversion in this class has a checked form that raises OverflowException, but the enum conversion has none. Callers need a range-checked enum conversion that fails instead of producing a bogus member.

ConvertToEnum asks Enum.GetUnderlyingType for the enum's storage type. It then hands Enum.ToObject the matching narrow view of Data: IntValue, UIntValue, ShortValue, ByteValue and so on. Those views are truncations of the stored 64-bit value, which the char branch's own comment says outright: narrowing keeps the low 16 bits, so 0x10041 becomes 0x41. Nothing tells the caller that information was lost. The class covers this case everywhere else. ToByte sits beside ToByteChecked, ToInt32 beside ToInt32Checked, and ToUInt64 beside ToUInt64Checked, and each checked form lets C# checked casts raise OverflowException. The enum path is the only integer conversion without that choice.

I will add a checked companion next to the other signed checked conversions, after ToUInt64CheckedUnsigned, and leave ConvertToEnum untouched. Another file calls this.ConvertToEnum(a), and those callers must keep getting the wrapping result. So I do not change the existing method. I also do not give it an optional flag, which would only blur a method that currently does one thing. A separate method matches the ToX and ToXChecked pairing the file already uses. The new method follows the same dispatch on the underlying type. Each branch passes checked((T)Data.LongValue) instead of the narrow view. It reads the value as signed, like ToByteChecked and ToUInt64Checked, not through the ULongValue view that the *CheckedUnsigned variants use. If a caller later needs an unsigned-source variant, it can follow the same shape.

Examples, current versus new. A stored 300 with a byte-backed enum: ConvertToEnum yields the member whose value is 44, since the byte view keeps the low 8 bits. The checked form raises OverflowException. A stored -1 with a uint-backed enum: today the result is 4294967295. The checked form throws because a negative does not fit uint. For a char-backed enum, 0x10041 today gives 0x41. The checked cast to ushort throws because 65601 exceeds 65535. A value such as 5 gives the same member from both methods.

Edge cases. A long-backed enum cannot overflow, so that branch passes Data.LongValue unchanged, just as ToInt64Checked does. A ulong-backed enum rejects negatives through checked((ulong)...), matching ToUInt64Checked. A char-backed enum is fed a ushort, exactly as the existing method feeds it. The fallback for an unmatched underlying type stays the long view, and a non-enum type still throws from Enum.GetUnderlyingType. The summary on ConvertToEnum currently says nothing about wrapping. I will extend it to say that each view wraps and to point to the checked sibling, so neither comment becomes misleading.

A test should pin down four things. In-range values give identical boxed enums from both methods. Each narrow underlying type throws one past its maximum and, for the unsigned ones, at -1. A long-backed enum never throws. The char-backed case throws for 0x10041 while ConvertToEnum still returns 0x41.

@@ -19,7 +19,9 @@
             /// <summary>
             /// Enum.GetUnderlyingType picks which view of Data goes to Enum.ToObject, so the boxed
             /// enum gets the right storage width. A type that is not an enum makes that call throw.
-            /// Any underlying type not matched falls back to the long view.
+            /// Any underlying type not matched falls back to the long view. Each view wraps, so
+            /// bits that do not fit the underlying type are silently dropped; ConvertToEnumChecked
+            /// raises OverflowException instead.
             /// </summary>
             internal object ConvertToEnum(Type a)
             {
@@ -264,6 +266,37 @@
                 return new Int64Value(Data.ULongValue, ElementKind.UInt64);
             }
 
+            /// <summary>
+            /// Checked counterpart of ConvertToEnum. The value is read as signed and must fit the
+            /// enum's underlying type, otherwise OverflowException is raised instead of keeping
+            /// the low bits. A long-backed enum never throws, and a ulong-backed enum rejects
+            /// negatives, as ToUInt64Checked does.
+            /// </summary>
+            internal object ConvertToEnumChecked(Type a)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(a);
+                if (underlyingType == typeof(int))
+                    return Enum.ToObject(a, checked((int)Data.LongValue));
+                if (underlyingType == typeof(uint))
+                    return Enum.ToObject(a, checked((uint)Data.LongValue));
+                if (underlyingType == typeof(short))
+                    return Enum.ToObject(a, checked((short)Data.LongValue));
+                if (underlyingType == typeof(ushort))
+                    return Enum.ToObject(a, checked((ushort)Data.LongValue));
+                if (underlyingType == typeof(byte))
+                    return Enum.ToObject(a, checked((byte)Data.LongValue));
+                if (underlyingType == typeof(sbyte))
+                    return Enum.ToObject(a, checked((sbyte)Data.LongValue));
+                if (underlyingType == typeof(long))
+                    return Enum.ToObject(a, Data.LongValue);
+                if (underlyingType == typeof(ulong))
+                    return Enum.ToObject(a, checked((ulong)Data.LongValue));
+                // A char-backed enum takes a ushort, so 0x10041 throws here instead of becoming 0x41.
+                if (underlyingType == typeof(char))
+                    return Enum.ToObject(a, checked((ushort)Data.LongValue));
+                return Enum.ToObject(a, Data.LongValue);
+            }
+
             public override DoubleArgument ToSingle()
             {
                 // The float cast can round large values. For example, 16777217 becomes 16777216.
